The forecaster's redraw stops with a bare index exception on data it cannot lay out. This happens when an aircraft's status has no matching status category, or when a facility holds more aircraft than there are tail text rows. Every aircraft after the bad one is then left undrawn, and nothing says why. The chart should skip what it cannot draw, draw everything else, and log a message naming the aircraft and the limit it hit.

`UpdateBars` reads `aircraft.status` and uses it straight away as an index into `UserProfile.currentUser.userPrefs.statusCategories`. The only safeguard is a comment saying the value has to be a valid index. If a profile has an aircraft whose status is negative or at least the number of categories, the first colour lookup throws. Because this happens inside the `foreach`, the exception ends the whole redraw. Rows drawn earlier stay on screen and later aircraft are never drawn. The log shows only a generic out-of-range message, with no tail number.

The tail text rows have the same weakness. `ResetTailTextFields` loops `k` from 0 up to `_aircraftCountInCurrentFacility` and indexes `_tailTextFields[k]`. That count includes every aircraft at the facility, not just the rows drawn. In the same way, `UpdateBars` indexes `_tailTextFields[row]` with `row` allowed to reach up to 24. `ClearGant` only ever resets 24 rows, which suggests the layout probably has fewer rows than `MAXAIRCRAFTBARS`. Any facility with more aircraft than tail fields therefore throws in the reset, before a single bar is drawn.

For status, I check the value once at the top of the loop and skip that aircraft with an error log when it is out of range. The alternative would be to route every `statusCategories[status]` lookup through a fallback colour. That would touch dozens of calls, and it would show a misleading colour for bad data. Skipping with `continue` happens before any drawing and before `row++`, so the bad aircraft uses no row and the ones after it are still drawn. I count the categories with LINQ's `Count()`, which is already imported and works whether the collection is a list or an array. For the rows, `UpdateBars` stops with a warning once `row` reaches `_tailTextFields.Length`. This sits next to the existing silent stop at `MAXAIRCRAFTBARS`. `ResetTailTextFields` clamps its loop to the smaller of the aircraft count and the field count, and warns when it clamps. The messages deliberately leave out the facility id, because `OnClickToday` can reach `UpdateBars` with no facility selected.

Example: a facility has 30 aircraft and there are 25 tail fields. Today the reset inside `SetColumnDates` throws at `k` = 25 and nothing is drawn. With the new code, 25 fields are hidden and resized, a warning reports 30 aircraft against 25 rows, and up to 25 rows are drawn. Second example: with four status categories, an aircraft with status 4 today throws at its first bar, and the aircraft listed after it vanish. With the new code, an error names its tail, status 4 and the count 4, and the remaining aircraft are drawn normally.

The `MAXAIRCRAFTBARS` cap and the valid-data paths are unchanged. A test should pin down three things. An invalid status leaves `row` unchanged and still draws the following aircraft. A count above the field count hides exactly `_tailTextFields.Length` fields. With valid data, neither message is logged.

@@ -206,8 +206,22 @@
             {
                 return;
             }
-            // status indexes the user's statusCategories, so it has to be a valid index there.
+            // Rows beyond the tail text fields cannot be labelled, so drawing stops there with a
+            // warning instead of an index exception.
+            if(row >= _tailTextFields.Length)
+            {
+                Debug.LogWarning(string.Format("Forecaster has only {0} tail rows; aircraft {1} and any after it are not drawn.", _tailTextFields.Length, aircraft.tail));
+                return;
+            }
+            // status indexes the user's statusCategories. An aircraft whose status lies outside
+            // that range is reported and left off the chart instead of stopping the whole redraw.
             int status = aircraft.status;
+            var statusCategoryCount = UserProfile.currentUser.userPrefs.statusCategories.Count();
+            if(status < 0 || status >= statusCategoryCount)
+            {
+                Debug.LogError(string.Format("Aircraft {0} has status {1}, but only {2} status categories exist; it is not drawn.", aircraft.tail, status, statusCategoryCount));
+                continue;
+            }
             //If dates are null flag 
             if(_inDates[aircraft.tail] == DateTime.MinValue)
             {
@@ -660,9 +674,14 @@
     //hide the tail text of tails in hangar and set its field back to its width
     public void ResetTailTextFields()
     {
-        // Indexes _tailTextFields by the aircraft count, so the array needs at least that many
-        // entries.
-        for (int k = 0; k < _aircraftCountInCurrentFacility; k++)
+        // Indexes _tailTextFields by the aircraft count, clamped to the number of fields so a
+        // facility with more aircraft than rows does not throw.
+        var fieldCount = Math.Min(_aircraftCountInCurrentFacility, _tailTextFields.Length);
+        if (fieldCount < _aircraftCountInCurrentFacility)
+        {
+            Debug.LogWarning(string.Format("Facility has {0} aircraft but only {1} tail rows; extra aircraft have no row.", _aircraftCountInCurrentFacility, _tailTextFields.Length));
+        }
+        for (int k = 0; k < fieldCount; k++)
         {
             _tailTextFields[k].gameObject.SetActive(false);
             _tailTextFields[k].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, TAILTEXTFIELDWIDTH);
